The straight-line study always stretches its visible line across the whole canvas through the two user points. There is no way to draw a ray that starts at the first point and runs only past the second, a ray that runs only past the first point, or a plain segment between the two points. Traders expect these variants, and today the only workaround is a different study. Add a public, settable extension mode on the line: both sides (the default, which looks exactly as it does now), forward only, backward only, or none. Changing it should re-shape an already drawn line immediately.

DirectLine draws two WPF Line shapes. The base line is created with Opacity 0 and bound to the Segment that holds the user's two points. The extender gets the study's opacity and is what the user actually sees. DrawLineStudy writes the rectangle's corners into the segment and then works out the extender's ends in three branches. When the line is within a pixel of horizontal it spans the canvas width at the start point's y. When it is within a pixel of vertical it spans the height at the start x. Every other line takes one of two sloped branches, which do trigonometry in y-up coordinates. Whichever branch runs, the extender ends at or past the canvas edges on both sides. Nothing in the class lets it stop at either user point.

The horizontal and vertical branches assign _extender.X1..Y2 directly. The sloped branch fills the locals x1, y1, x2, y2 and copies them into the extender at its own end. The comment above those locals even says they are only overwritten in the sloped branch. So no single place holds the full edge-to-edge span after the branches finish, and any trimming would have to be repeated in three spots.

I want to unify that first. The horizontal and vertical branches will write the same locals as the sloped branch. The copy into the shape then moves below the if/else chain. The arithmetic in all three branches stays exactly as it is, and only the destination of the assignments changes. The comment on the locals becomes false, so I rewrite it: they now collect the span from whichever branch applies.

Once the span is in x1..y2, I store it in two Point fields along with a flag that records that a span exists. A new private ApplyExtension then decides what the extender actually shows. Keeping the span in fields, rather than trimming inline, matters for the setter. When the user switches mode on a line that is already drawn, the untrimmed ends are still needed. By then the extender's own coordinates may already be trimmed, and I cannot call DrawLineStudy myself with a rectangle and status I do not have. A redraw caused by a property change passes an infinite rect.Top and returns before the geometry. The stored span therefore stays valid across those redraws too, because nothing overwrites it until a real rectangle arrives.

The harder question is which stored end lies ahead of the end point. The horizontal and vertical branches orient the extender along the segment, so dX > 0 puts the left edge first, and dY > 0 puts the bottom edge first. The sloped branches do not: both always set x1 = 0 and put the other end at the right edge or the bottom edge, whatever the segment's direction. So I cannot assume the stored end is the forward one. I take the dot product of the span's direction with the segment's direction, end minus start. A non-negative value means the stored end is the forward edge, and a negative one means the stored start is. This one test covers all three branches. It does not depend on the sign conventions inside the trigonometry, which are easy to misread.

Here is an example with ActualHeight 100 and ActualWidth 200, start (50,70) and end (100,40). The same-sign branch gives k = 0.6 and b = 0, so the span is (0,100) to (200,-20). Today the extender is exactly that, whatever the mode. The segment direction is (50,-30) and the span direction is (200,-120), so the dot product is 10000 + 3600, which is positive. Forward therefore yields (50,70) to (200,-20), and Backward yields (0,100) to (100,40). None yields (50,70) to (100,40), and Both yields (0,100) to (200,-20), unchanged.

Now swap the points, so the start is (100,40) and the end is (50,70). Then dY = -30 and dX = -50, which again have the same sign and go to the same branch. There k stays 0.6 and b = 100 - 40 - 60 = 0, so the stored span is identical. The segment direction is now (-50,30) and the dot product is negative. The forward edge becomes (0,100), and a Forward ray runs from (100,40) to (0,100). This is the case where assuming that x2 is always the far end would point the ray backwards.

For Forward, the extender goes from the segment start to the forward edge. It still passes through the end point and keeps the start-to-end orientation. For Backward, it goes from the backward edge to the segment end, so it covers the start point and runs past it. For None, it is just start to end, so it coincides with the base line. That is the right result, because the base line may be transparent and the extender remains the visible shape. For Both, I copy the stored span back unchanged, keeping the exact ends and orientation the code produces today. That keeps the default visually identical, including where the dash pattern starts on dashed stroke types.

The mode itself is a nested public enum with Both, Forward, Backward and None, placed next to the nested BarIntersection class. That follows the file's habit of nesting result types. The backing field defaults to Both. The public Extension property follows the WatchAble setter pattern: setting the current value does nothing, and a change stores the value and calls ApplyExtension. ApplyExtension returns early if the extender does not exist yet or if no span has been stored. Setting the mode on a freshly constructed study, before any draw, therefore only records it. The first draw with a finite rectangle then applies it, because DrawLineStudy calls ApplyExtension after storing the span.

I considered adding the ray logic inside each of the three branches. That would triple the direction handling and still leave the setter with nothing to re-trim from. I also considered rewriting the extender as a parametric line clipped against the canvas rectangle. That would tidy up the trigonometry but change the exact ends of the default mode, and this request does not ask for that. Storing the span and trimming afterwards leaves today's numbers untouched.

Several things deliberately stay as they are. The selection dots still come from segment.Start and segment.End. BarsIntersection still walks only the segment's x-span, whatever the mode. Changing that would alter its results for existing users of the default, and that is a separate decision. SetClipingAreaInternal still clips only the base line. The Segment property still builds from the base line.

Tests should cover several cases. With the default mode, the extender's four coordinates must match the current formulas for a horizontal, a vertical and both kinds of sloped input. Forward and Backward need checking with the points in both orders, as in the two examples above. Switching mode after a draw must re-trim immediately without another DrawLineStudy call, and switching back to Both must restore the full span. Setting the mode before the shapes exist must not throw and must take effect on the first draw.

One degenerate case needs a note. When start equals end, dX and dY are both zero, the horizontal branch runs and the dot product is zero. The non-negative comparison then treats the stored end as forward, which gives a well-defined, if arbitrary, ray rather than an exception.

@@ -50,6 +50,21 @@
         bool watchAble;
 
         /// <summary>
+        /// Backing value for Extension; Both keeps the extender running across the whole canvas.
+        /// </summary>
+        LineExtension extension = LineExtension.Both;
+
+        /// <summary>
+        /// The extender's edge-to-edge ends from the last geometry pass, kept so a change of
+        /// Extension can re-trim the extender without waiting for the next draw.
+        /// </summary>
+        Point fullExtentStart;
+
+        Point fullExtentEnd;
+
+        bool hasFullExtent;
+
+        /// <summary>
         /// The segment is built here so the selection points and the intersection query have
         /// endpoints to read before any shape exists; the shapes wait for the first DrawLineStudy.
         /// </summary>
@@ -177,8 +192,8 @@
             double startX = targetRect.Left;
             double startY = targetRect.Top;
 
-            // x1..y2 default to the start point and are only overwritten in the sloped branch
-            // below.
+            // x1..y2 collect the extender's edge-to-edge ends from whichever branch below
+            // applies; they start at the start point.
             double x1 = startX;//直线起点X
             double y1 = startY;//直线起点Y
             double x2 = x1;
@@ -190,20 +205,20 @@
             if (Math.Abs(dY) <= 1)
             {
                 //直线为水平直线
-                _extender.X1 = dX > 0 ? 0 : LineGroup.ActualWidth;
-                _extender.Y1 = targetRect.Top;
-                _extender.X2 = dX > 0 ? LineGroup.ActualWidth : 0;
-                _extender.Y2 = targetRect.Top;
+                x1 = dX > 0 ? 0 : LineGroup.ActualWidth;
+                y1 = targetRect.Top;
+                x2 = dX > 0 ? LineGroup.ActualWidth : 0;
+                y2 = targetRect.Top;
             }
             else if (Math.Abs(dX) <= 1)
             {
                 //直线为垂直直线
-                _extender.X1 = targetRect.Left;
+                x1 = targetRect.Left;
                 // A near-vertical line runs the full height at the start x; with dY > 0 (end above
-                // start), X1/Y1 sits on the bottom edge.
-                _extender.Y1 = dY > 0 ? LineGroup.ActualHeight : 0;
-                _extender.X2 = targetRect.Left;
-                _extender.Y2 = dY > 0 ? 0 : LineGroup.ActualHeight;
+                // start), x1/y1 sits on the bottom edge.
+                y1 = dY > 0 ? LineGroup.ActualHeight : 0;
+                x2 = targetRect.Left;
+                y2 = dY > 0 ? 0 : LineGroup.ActualHeight;
             }
             else
             {
@@ -257,11 +272,66 @@
                     y2 = LineGroup.ActualHeight;
                 }
 
-                _extender.X1 = x1;
-                _extender.Y1 = y1;
-                _extender.X2 = x2;
-                _extender.Y2 = y2;
-            }
+            }
+
+            // Keep the full edge-to-edge span, then let the extension mode decide how much of it
+            // the extender shows.
+            this.fullExtentStart = new Point(x1, y1);
+            this.fullExtentEnd = new Point(x2, y2);
+            this.hasFullExtent = true;
+
+            ApplyExtension();
+        }
+
+        /// <summary>
+        /// Trims the stored edge-to-edge span according to Extension and writes the result into
+        /// the extender. Both copies the span unchanged; does nothing before a span exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyExtension()
+        {
+            if (_extender == null || !hasFullExtent)
+                return;
+
+            Point start = new Point(this.segment.X1, this.segment.Y1);
+            Point end = new Point(this.segment.X2, this.segment.Y2);
+
+            // The sloped branches always run the span from the left edge, so its stored ends are
+            // not always oriented like the segment; comparing directions finds the far end that
+            // lies ahead of the end point.
+            double along = (fullExtentEnd.X - fullExtentStart.X) * (end.X - start.X)
+                + (fullExtentEnd.Y - fullExtentStart.Y) * (end.Y - start.Y);
+
+            Point forwardEdge = along >= 0 ? fullExtentEnd : fullExtentStart;
+            Point backwardEdge = along >= 0 ? fullExtentStart : fullExtentEnd;
+
+            Point from;
+            Point to;
+
+            switch (this.extension)
+            {
+                case LineExtension.Forward:
+                    from = start;
+                    to = forwardEdge;
+                    break;
+                case LineExtension.Backward:
+                    from = backwardEdge;
+                    to = end;
+                    break;
+                case LineExtension.None:
+                    from = start;
+                    to = end;
+                    break;
+                default:
+                    from = fullExtentStart;
+                    to = fullExtentEnd;
+                    break;
+            }
+
+            _extender.X1 = from.X;
+            _extender.Y1 = from.Y;
+            _extender.X2 = to.X;
+            _extender.Y2 = to.Y;
         }
 
         /// <summary>
@@ -405,6 +475,27 @@
                 this.watchAble = value;
 
                 this.Watched = !value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses how far the visible line runs past the user's points. Both, the default,
+        /// crosses the whole canvas, Forward runs only past the end point, Backward only past the
+        /// start point, and None not at all. A change re-trims an already drawn line at once.
+        /// </summary>
+        public LineExtension Extension
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.extension; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (extension == value)
+                    return;
+
+                this.extension = value;
+
+                ApplyExtension();
             }
         }
 
@@ -513,6 +604,18 @@
         }
 
         /// <summary>
+        /// How far the extender runs past the segment: Both reaches the canvas edges on each side,
+        /// Forward only past the end point, Backward only past the start point, None not at all.
+        /// </summary>
+        public enum LineExtension
+        {
+            Both,
+            Forward,
+            Backward,
+            None
+        }
+
+        /// <summary>
         /// Exposes the base line, not the extender, as the element for the context-line interface.
         /// </summary>
         public UIElement Element
